The level 1 tutorial test checks that other taps are refused only before the first step. From then on it taps just what the hand points at, so a tutorial that left the fish or the cake maker open during a later step would still pass. We want the walk through level 1 to establish, at every step, that the rest of the level's food is there, refuses a tap and leaves the step lit. On the replay, steak should prove tappable as well as fish. Tests of other levels that follow the hand must keep working as they are.

The tutorial makes two promises: the hand shows the next tap, and nothing else reacts until that tap is made. The first is well covered, because Follow checks the spotlight, the dialogue text and the hand's position, then taps and sees the step go dark. The second is only sampled. The refusals of CakeMaker and BurgerPlate1 are asserted once, ahead of the first Follow call, and the nine steps after that never try a wrong tap.

The cause is that Follow has no way to be told what should be out of reach. It knows the text, the pointed object, the object to tap and the bar number, and it goes straight from picking up the lit step to tapping the right thing. A tutorial that locks the kitchen for the steak but forgets to do so for the fish gets through without a complaint.

Take the call for the fish, with "Tap on fish", "Fish" and "Fish". Today it waits for the spotlight on Fish, compares text and position, taps Fish and asserts that the step is no longer active. If Patty were tappable at that moment, nothing in the call would notice. With level 1's food handed in, the same call first finds Patty, taps it and expects false, skips Fish because the hand is on it, does the same with CakeMaker, and only then makes the real tap. Were Patty open, it would fail with "Patty could be tapped while the hand pointed at Fish".

I could write more Assert.False lines between the Follow calls instead, in the manner of the ones before the first step. That is the wrong moment, though: between two calls the next step has probably not lit up yet, so a refusal there, or the lack of one, says little about the step itself. Inside Follow, after the wait and the text checks, the step is known to be lit, so that is where the wrong taps belong.

The new parameter goes last and defaults to null, which counts as an empty list. The tests for the later worlds call Follow with three arguments, or with a bar of 2 as the fourth, and both forms still compile and run no extra check. I pass the list by name in level 1 so that the bar does not have to be spelled out. One list serves all nine steps because Follow leaves out the pointed object itself; on PattyStove1 or JuiceGlass1, which are not in the list, all three foods are tried.

A refused tap is easy to get for the wrong reason. If a name were misspelt or the object gone, Host.Tap would probably return false as well, and the check would pass while proving nothing. So each food has to be found before it is tapped, with its own message. After the tap I also assert that the step is still active, since a tap that reports a refusal but still moves the tutorial on would be a fault too, and inside the loop the message can name the culprit.

I keep the list to Patty, Fish and CakeMaker. These are where dishes start, so they should stand in the kitchen through the whole level. Plates, holders and the glass probably fill, empty or disappear as dishes are served, and demanding that they be found at every step could fail for reasons unrelated to the tutorial. The existing refusal of BurgerPlate1 before the first step stays, so the plate does not lose the coverage it has.

The replay needs the opposite check. It ends by asserting that there is no hand, no spotlight, and that Fish can be tapped. Patty is now refused at every step that does not point at it, so I want it shown free once the tutorial is over; otherwise a steak that stayed locked would go unseen. I leave CakeMaker out there, because I am not sure it is idle a moment into a level, and a busy maker might turn down a tap quite properly.

What still has to be checked on a run is timing. Each step now makes two or three extra taps before the right one, and if Host.Tap lets the game advance, cooked food sits on the stove slightly longer. I expect that to be harmless, and the wait of up to one second for the real tap is unchanged.

@@ -9,6 +9,9 @@
 [Collection("engine")]
 public class TutorialTests
 {
+    // Where the dishes of level 1 start: these stand in the kitchen for as long as the level runs.
+    private static readonly string[] Level1Food = { "Patty", "Fish", "CakeMaker" };
+
     // The lit spotlight of the tutorial (its art names what it lights), or null.
     internal static GameObject Spotlight()
     {
@@ -16,13 +19,22 @@
     }
 
     // Waits for the hand on `pointed` with `text` on the dialogue bar, then taps `tap` there (once it has come): that step ends.
-    internal static void Follow(string text, string pointed, string tap, int bar = 1)
+    // Before that, each of `others` but `pointed` itself must be there and refuse a tap, with the step still lit.
+    internal static void Follow(string text, string pointed, string tap, int bar = 1, string[] others = null)
     {
         Assert.True(WaitFor(() => Host.Find("Tutorial/Hand") != null && Spotlight() != null
             && Spotlight().GetComponent<Image>().sprite.name == "Spotlight on " + pointed, 10f), "the hand never pointed at " + pointed);
         Assert.Equal(text, Host.Find("TutorialBar" + bar + "/TutorialText").GetComponent<Text>().text);
         Assert.Equal(Host.Find(pointed).transform.position, Host.Find("Tutorial/Hand").transform.position);
         GameObject step = Spotlight();
+
+        foreach (string other in (others ?? new string[0]).Where(o => o != pointed))
+        {
+            // A missing object would refuse the tap too, and prove nothing.
+            Assert.True(Host.Find(other) != null, other + " was missing while the hand pointed at " + pointed);
+            Assert.False(Host.Tap(other), other + " could be tapped while the hand pointed at " + pointed);
+            Assert.True(step.activeSelf, "tapping " + other + " ended the step that pointed at " + pointed);
+        }
 
         Assert.True(WaitFor(() => Host.Tap(tap), 1f));
         Assert.False(step.activeSelf);
@@ -42,15 +54,16 @@
         Assert.False(Host.Tap("CakeMaker"));
         Assert.False(Host.Tap("BurgerPlate1"));
 
-        Follow("Tap on steak.", "Patty", "Patty");
-        Follow("Tap on cooked steak", "PattyStove1", "PattyStove1/Patty(Clone)");
-        Follow("Tap on plate", "BurgerPlate1", "BurgerPlate1");
-        Follow("Tap on fish", "Fish", "Fish");
-        Follow("Tap on fried fish", "FishStove1", "FishStove1/Fish(Clone)");
-        Follow("Tap on plate", "FishPlate1", "FishPlate1");
-        Follow("Tap on cake", "CakeMaker", "CakeMaker");
-        Follow("Tap on cake", "CakeHolder1", "CakeHolder1/Cake(Clone)");
-        Follow("Tap on glass", "JuiceGlass1", "JuiceGlass1");
+        // At every step the rest of the food stays out of reach.
+        Follow("Tap on steak.", "Patty", "Patty", others: Level1Food);
+        Follow("Tap on cooked steak", "PattyStove1", "PattyStove1/Patty(Clone)", others: Level1Food);
+        Follow("Tap on plate", "BurgerPlate1", "BurgerPlate1", others: Level1Food);
+        Follow("Tap on fish", "Fish", "Fish", others: Level1Food);
+        Follow("Tap on fried fish", "FishStove1", "FishStove1/Fish(Clone)", others: Level1Food);
+        Follow("Tap on plate", "FishPlate1", "FishPlate1", others: Level1Food);
+        Follow("Tap on cake", "CakeMaker", "CakeMaker", others: Level1Food);
+        Follow("Tap on cake", "CakeHolder1", "CakeHolder1/Cake(Clone)", others: Level1Food);
+        Follow("Tap on glass", "JuiceGlass1", "JuiceGlass1", others: Level1Food);
 
         Assert.True(WaitFor(() => Host.Find("LevelComplete") != null, 10f));
         Assert.Equal("Level 1 - 1", Host.Find("LevelComplete/LevelText").GetComponent<Text>().text);
@@ -69,6 +82,9 @@
         Host.Wait(1f);
         Assert.Null(Host.Find("Tutorial/Hand"));
         Assert.Null(Spotlight());
+
+        // With the hand gone, fish and steak are both free to tap.
         Assert.True(Host.Tap("Fish"));
+        Assert.True(Host.Tap("Patty"));
     }
 }
